The attachments tab in the topic editor always shows the same caption, so someone working on another tab cannot tell whether the topic has attachments without going to look. Have the caption include the current number of attachments when there are any, and stay as it is when there are none.

The attachments tab gets its caption once, from Res.getString(ResIDs.ATTACHMENTS_TAB_NAME), while the dialog is being built. Nothing in that spot looks at the topic, so a topic with three attachments and a topic with none get the same tab header. The header stays in sight whichever tab is selected, which makes it the natural place for the number.

The editor already has attachmentsTextBox, which is probably bound to the item's attachment count and filled by the model. I take the number from that box instead of querying the item separately, because the caption then cannot disagree with what the box displays, and I need to assume nothing about the item's API. The model probably fills its controls only after they are built, so reading the box once during construction is not enough. I therefore set the caption once right away and again on every TextChanged of the box. Counting rows in the attachments control would be the alternative, but that ties the caption to the inner workings of that control.

The text is used as the box presents it, only trimmed, so I do no number parsing that could trip over formatting. An empty box, which is the likely state before the model has loaded, and a plain "0" both leave the resource caption alone. If the resource string is "Attachments" and the box reads "3", the present line gives "Attachments" and the new code gives "Attachments (3)". With "0" in the box, both give "Attachments". If the box later goes from "3" back to "0", the suffix disappears, because the caption is rebuilt from the resource string each time and not appended to the old one.

A test should pin down those cases: empty, "0", "3", and a change from one number to another without suffixes piling up. Whether the box updates while attachments are being added in the open dialog, or only after a save, depends on the model and still has to be checked; the caption follows the box either way.

@@ -382,7 +382,9 @@
 			attachmentsTab.Name = "attachmentsTab";
 			attachmentsTab.Size = new Size(656, 374);
 			attachmentsTab.TabIndex = 4;
-			attachmentsTab.Text = Res.getString(ResIDs.ATTACHMENTS_TAB_NAME);
+			updateAttachmentsTabText();
+			// The tab caption follows the attachment count shown on the topic tab.
+			attachmentsTextBox.TextChanged += new EventHandler(attachmentsTextBox_TextChanged);
 
 			customControl = new CustomCommentControl(m_itemModel.getItem());
 			m_customList.addElement(customControl);
@@ -411,5 +413,22 @@
 			optionsGroupBox.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		private void attachmentsTextBox_TextChanged(object sender, EventArgs e)
+		{
+			updateAttachmentsTabText();
+		}
+
+		/// <summary>
+		/// Sets the attachments tab caption, with the attachment count behind it if there are any
+		/// </summary>
+		private void updateAttachmentsTabText()
+		{
+			String caption = Res.getString(ResIDs.ATTACHMENTS_TAB_NAME);
+			String count = attachmentsTextBox.Text.Trim();
+			if (count.Length > 0 && count != "0")
+				caption += " (" + count + ")";
+			attachmentsTab.Text = caption;
+		}
     }
 }
